When the loggers asset has "prepend frame number" turned on, a warning or error logged from any thread other than Unity's main thread does not get written. The logger reads the frame counter, which Unity refuses off the main thread, so the caller gets a Unity exception in place of its log line. Code that logs from inside a catch block then loses both the original error and the message. Off-thread messages should be logged normally. In the spot where the frame number would go, they should show which thread they came from. Main-thread output must stay exactly as it is today.

Every message with a channel goes through `Format`. It builds a prefix from `DateTime.Now`. Then, when `DebugSettings_Loggers.Loggers` is present and `prependFrameNumber` is set, it appends `" [" + Time.frameCount + "]"`. `Time.frameCount` is part of Unity's main-thread-only API. Read from a worker thread it throws a `UnityException` and returns no number. `Format` runs before `Debug.LogWarning` or `Debug.LogError` is called, so in that case nothing is logged and the exception goes back to whoever called `Teltavex.LogWarning` or `Teltavex.LogError`. `Debug.Log*` itself is fine to call from any thread. The weak point is only the one frame read inside the formatter.

This hurts most where logging is part of error handling. One caller logs an exception from inside a catch block. Others log failed loads and missing settings, and those can plausibly run on loading or task threads. If any of them runs off the main thread while frame numbers are on, the logger throws a new exception on top of the one being reported.

A concrete case: a worker thread calls `LogWarning(LoggerType.Camera, "x")` at 14:03:22.517 while `prependFrameNumber` is true. Today `Format` throws at the `Time.frameCount` read and no line appears. After the fix the line reads `14:03:22.517 [thread 23] <color=#…>[Camera]</color> x`, where 23 is whatever managed id that thread has. On the main thread at frame 1200 the output stays `14:03:22.517 [1200] <color=#…>[Camera]</color> x`, character for character as before. With `prependFrameNumber` off nothing changes on any thread, because the frame read never happens.

To tell the threads apart I record the main thread's managed id. I do it in a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]`. That runs on the main thread before any scene loads, and it still runs when domain reload is disabled. In the editor I also mark the same method `[UnityEditor.InitializeOnLoadMethod]` inside `#if UNITY_EDITOR`, so the id is known in edit mode as well, for example for `TestLogger` from the settings inspector. It is captured again after every domain reload, which resets the static anyway. The `UnityEditor` reference sits behind the define, so player builds do not see it.

The read goes into a small `TryGetFrameCount(out int)`. If the main thread is known and the current thread is a different one, it returns false without touching Unity. Otherwise it reads `Time.frameCount` inside a try/catch for `UnityException`. The catch covers the short window where no id has been captured yet, such as something logging very early from another thread. In that window the read is simply attempted, and a refusal is turned into false. On the normal main-thread path the try block costs nothing measurable. On the normal worker path no exception is thrown at all, because the id check answers first.

I considered two simpler options. One is a bare try/catch around the read with no thread id. It works, but every worker-thread log line would then throw and catch a Unity exception on purpose, and that is noisy under a debugger set to break on thrown exceptions. The other is to drop the frame prefix off-thread and print nothing in its place. That loses information a reader would want, namely that the line did not come from the game loop. The thread id fills the same bracketed slot, and the word "thread" keeps it from being mistaken for a frame number. I keep the thread label under the same `prependFrameNumber` switch, so people who turned the prefix off see no new text.

The rest of the path off the main thread should be checked too. Before `Format` runs, `GetLogger` reads `DebugSettings_Loggers.Loggers` and `DebugSettings.settings.debugBuildSettings`, and it uses the Unity object truth test on the loggers asset. For an already loaded ScriptableObject that test is probably a plain managed check. The two lookups are probably plain static fields, but that still has to be checked. `ColorUtility.ToHtmlStringRGB` and `DateTime.Now` work on plain values. I am not changing those reads. The frame read is the one call here that Unity certainly rejects off-thread.

Some smaller points. `colorNumbers` can still be filled lazily from a worker thread. That is a benign race, since two threads would write the same string. The `colorStart`/`colorEnd` constants and every public signature stay as they are, so the code that builds its own colour markup from those constants, and all callers of `LogWarning`/`LogError`, are unaffected. Two doc comments describe the logger's behaviour, the one on the class and the one on `Format`. Both need a word about the thread case so they stay true. The new `using System.Threading;` is needed for `Thread.CurrentThread`.

A test should pin down three cases with `prependFrameNumber` on. First, a message logged from a `Thread` or `Task` reaches the console with a `[thread N]` prefix and no exception surfaces to the caller. Second, a message logged on the main thread still carries the bracketed frame number. Third, with the setting off, main-thread and worker-thread lines both look exactly as they do today, with only the time stamp and the coloured channel tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NaughtyAttributes;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,12 +10,52 @@
 	/// One log channel. DebugSettings_Loggers holds one per LoggerType; the static calls look the
 	/// channel up there and write through Debug. A disabled channel drops its messages. With no
 	/// loggers asset, or with the build's loggers disabled, the message is written plainly.
+	/// Messages may come from any thread; away from Unity's main thread the frame number, which Unity
+	/// will not give there, is replaced by the calling thread's id.
 	/// </summary>
 	[Serializable]
 	public class Teltavex
 	{
 		public const string colorStart = "<color=#";
 		public const string colorEnd = "</color>";
+
+		/// <summary>
+		/// Managed id of Unity's main thread, or 0 until it has been captured.
+		/// </summary>
+		static int mainThreadId;
+
+#if UNITY_EDITOR
+		[UnityEditor.InitializeOnLoadMethod]
+#endif
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		static void CaptureMainThread()
+		{
+			mainThreadId = Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// Reads Time.frameCount when Unity allows it. Unity only answers on the main thread, so any
+		/// other thread gets false instead of an exception. While the main thread is still unknown the
+		/// read is attempted and a refusal is caught.
+		/// </summary>
+		static bool TryGetFrameCount(out int frameCount)
+		{
+			frameCount = 0;
+			if (mainThreadId != 0 && Thread.CurrentThread.ManagedThreadId != mainThreadId)
+			{
+				return false;
+			}
+
+			try
+			{
+				frameCount = Time.frameCount;
+				return true;
+			}
+			catch (UnityException)
+			{
+				return false;
+			}
+		}
 
 		[ReadOnly]
 		public LoggerType loggerType;
@@ -75,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Time stamp, then the frame number when the loggers ask for it, then the channel name in
-		/// the channel's colour.
+		/// Time stamp, then the frame number when the loggers ask for it (the thread id instead when
+		/// called away from the main thread), then the channel name in the channel's colour.
 		/// </summary>
 		string Format(object message)
 		{
@@ -89,7 +130,14 @@
 			DebugSettings_Loggers loggers = DebugSettings_Loggers.Loggers;
 			if (loggers && loggers.prependFrameNumber)
 			{
-				prefix += " [" + Time.frameCount + "]";
+				if (TryGetFrameCount(out int frameCount))
+				{
+					prefix += " [" + frameCount + "]";
+				}
+				else
+				{
+					prefix += " [thread " + Thread.CurrentThread.ManagedThreadId + "]";
+				}
 			}
 			return prefix + " " + colorStart + colorNumbers + ">[" + loggerType + "]" + colorEnd + " " + message;
 		}
